A package with several projects is checked, confirmed and imported one project at a time. If a later project has the wrong business type or version, or the user answers No to its overwrite question, the database rolls back. Attachment files already copied for earlier projects stay in the local folder, though, and the user may have confirmed overwrites for nothing.

Refuse an unsuitable package before asking anything, and ask every overwrite question before touching local data. Copy attachments only once all rows of all projects are written. Keep the existing messages and the ID-before-name precedence.

The import runs one loop over the rows of Pro_Info from the package, and each pass does everything for one project: it checks the business type and version, looks for duplicates, deletes the old data if the user agrees, copies the attachment folder and then fills the tables. The next project is not looked at until the previous one is completely done. That is harmless for a package with one project, but with two or more it means a refusal can come after real work.

For the database this is covered, because the deletes and inserts go through tran and every early return calls tran.Close(false). The attachment copy is different. CopyDirClass.CopyDir writes straight into SysParams.strFileFolder, and no transaction knows about those files. So the rollback takes the rows back and leaves the files, and the comment in the catch that says everything done in the run is rolled back is too generous.

A concrete case: BuessType is "01" and the package holds P1 with Business_Type "0101" and P2 with "0202", where P1 already exists locally. Today the user is asked whether to overwrite P1, says Yes, P1 is deleted and its attachments are copied over the local ones. Then P2 comes up, IndexOf gives -1, the error appears and the transaction is closed with false. P1's old rows are back, but its folder now holds the package's files, and the user has answered a question about an import that could never succeed.

With the checks run over all rows first, the same package passes P1 at index 0, fails P2 at index 1 and stops there. No question is shown, no delete is issued and no file is copied. The message is the same one, since I leave the check itself alone and only change what has happened by the time it fires.

The second case is a package whose projects all pass, with P1 new and P2 already present under the same ID, and the user answering No for P2. Today P1's attachments are in the local folder by then, although P1's rows are rolled back, so the folder belongs to a project that is not in the database. Once the questions have their own stage ahead of any writing, the No ends the run while both the rows and the folders are untouched.

So I split the work into four stages, each over all project rows: check, ask, write rows, copy attachments. The checks come before the questions because a refusal makes any answer pointless. Within the check stage the order stays project by project, so if P1 has a wrong version and P2 a wrong type, the user still sees the version message for P1 first.

One alternative is to leave the loop alone and undo the file copy when something goes wrong. That needs a saved copy of every file that gets replaced and a list of every file that is new, and the undo can itself fail halfway. It also does nothing about the useless overwrite question. Ordering the work so that a refusal has nothing to undo is smaller and removes the cause for refusals altogether.

It does not make files transactional, and I want the comments to say so. If CopyDir throws partway through the last stage, for instance on a full disk, the rows are rolled back and the files copied up to that point remain. The same holds if the commit itself fails. What goes away is the exposure to every table write: an exception while filling a table now happens before the first attachment is copied. Copying after the commit would be the other choice, but then a copy failure leaves projects stored without their attachments, and today a copy failure rolls the rows back. I keep that.

The answer to a question now has to survive until the write stage, and a plain yes is not enough. A matching ID leads to DeleteAllData with ProId, while a matching name leads to DeleteAllDataName with ProName, and the two must not be swapped. I keep one value per project row with three states: nothing to delete, delete by ID, delete by name. The array has the same length and index as the rows of dtspro, so the write loop can read it directly.

The duplicate lookup moves into a helper of its own that returns false only when the user declines. Both count queries run as they do now, the ID match is tested first, and the name match counts only within the same Business_Type. The two question texts differ only by which branch is taken, so a single MessageBox call can serve both. The helper leaves closing the transaction to the caller, which keeps tran.Close(false) and the return side by side, as they are at the other refusals.

Inside the write stage the order per project stays as it is: the old data is deleted, then the tables are filled. I do not pull all deletes to the front. If two projects in one package share a name, a delete by name for the second one probably also reaches rows just written for the first, and changing that outcome is a separate decision. The lookup in sysTable_Dict moves to this stage, since only the table loop needs its result and the check stage has no use for it.

The duplicate counts go through CurrencyFunction.GetCurrentDataSql, which does not receive tran and so probably reads over another connection. Today, from the second project on, those reads happen while the transaction already holds uncommitted work. With the questions asked first, they all read a database this run has not changed yet, which is easier to reason about. One thing still has to be checked: whether DeleteAllData or DeleteAllDataName also removes attachment folders. If so, copying at the end remains the right order for the project being replaced, because the new files arrive after the delete.

For a package with a single project the visible sequence is what it is now: the checks, then at most one question, then the import. Only the attachment copy moves behind the table rows. For several projects the user notices that the questions come one after another at the start and that a bad package is refused without any question. The wording of the messages does not change. Several comments do have to, namely the one at the top of the file and those at the transaction, the type check and the catch, because they describe the old order or promise too much.

Tests should pin down the order of effects, on a local database and folder prepared for each case. A package whose second project has the wrong type must show only the refusal and leave P1's rows and files as they were. A No to the second of two questions must leave no folder for a new first project. A Yes to an ID match and a Yes to a name match must each reach the right delete, and a package that matches both ways must ask only the ID question. Last, a package that goes through must end with the rows and the attachments of all its projects in place.

@@ -1,9 +1,10 @@
 /*
  * Imports projects from a zipped Access database into the local database, all inside one
- * transaction. ImportMdbFun first calls UnZip, which extracts the archive and sets importMdb. For
- * each project row it then checks the business type, the version and duplicates, copies the
- * project's attachment folder, and copies the rows of every table listed in sysTable_Dict for that
- * business type. Any refusal or exception rolls the transaction back, and the extraction folder is
+ * transaction. ImportMdbFun first calls UnZip, which extracts the archive and sets importMdb. It
+ * then works in stages, each over all project rows: it checks the business type and the version,
+ * asks about duplicates, copies the rows of every table listed in sysTable_Dict for the project's
+ * business type, and last copies the attachment folders. A refusal therefore comes before any local
+ * data is touched. Any refusal or exception rolls the transaction back, and the extraction folder is
  * deleted at the end in every case. Unzip progress is passed on through ImportProgress.
  */
 using System;
@@ -51,25 +52,21 @@
         {
             ExportMDB exportMDB = new ExportMDB("", "", "");
             // This one transactional connection carries every delete and insert below. Each early
-            // return closes it with false, so nothing done for earlier projects in the same run is
-            // kept.
+            // return comes before the first of them and closes it with false.
             IDataAccess tran = SysParams.AccessConnection(true);
             try
             {
                 this.UnZip();
                 string strsql = "select * from Pro_Info";
-                // Every project row in the import file is processed in turn, within the same
-                // transaction.
+                // Every stage below runs over all of these project rows before the next one starts.
                 DataTable dtspro = CurrencyFunction.RunSqlByImportDB(strsql, importMdb);
-                // 导入每一个项目
+                // 检查每一个项目的业务类型和版本
                 for (int ii = 0; ii < dtspro.Rows.Count; ii++)
                 {
-                    string ProId = dtspro.Rows[ii]["ID"].ToString();
-                    string ProName = dtspro.Rows[ii]["Pro_Name"].ToString();
                     string BuessId = dtspro.Rows[ii]["Business_Type"].ToString();
                     // IndexOf tests containment, not equality: with BuessType "01", a
                     // Business_Type of "0102" passes. The first project that fails this check
-                    // aborts the whole import, including projects already processed.
+                    // refuses the whole import, before any question is asked.
                     if (BuessId.Trim().IndexOf(BuessType) == -1)
                     {
                         MessageBox.Show("导入的项目不是该业务的项目！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -77,11 +74,6 @@
                         return;
                     }
 
-                    // Tables registered for the project's business type; this list drives the
-                    // row-copy loop further down.
-                    string strsql2 = "select * from sysTable_Dict where Business_Type= '" + SqlText(BuessId) + "'";
-                    DataTable dt = new DataTable();
-                    tran.RunSql(strsql2, ref dt);
                     // Version rows are looked up by the first two characters of Business_Type, so
                     // it needs at least two characters; a shorter value throws and lands in the
                     // catch. The same query runs against the local database here and against the
@@ -140,43 +132,42 @@
                         tran.Close(false);
                         return;
                     }
-                    // 判断项目ID是否重复
-                    string sqltt = "select count(*) As RowCount from Pro_Info where ID='" + SqlText(ProId) + "'";
-                    DataTable dtsqlid = CurrencyFunction.GetCurrentDataSql(sqltt);
-                    // 判断项目名称是否相同
-                    sqltt = "select count(*) As RowCount from Pro_Info where Pro_Name='"+SqlText(ProName) +"' and Business_Type='"+SqlText(BuessId)+"'";
-                    DataTable dtsqlname = CurrencyFunction.GetCurrentDataSql(sqltt);
-                    // A matching ID takes precedence over a matching name within the same business
-                    // type. On Yes, the existing data is deleted through the transaction, so a
-                    // later failure restores it; on No, the whole import is rolled back.
-                    if ( int.Parse(dtsqlid.Rows[0]["RowCount"].ToString()) > 0)
-                    {
-                        if (MessageBox.Show("该项目已存在,确定覆盖吗？", "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            pro_Info.DeleteAllData(ProId, BuessId, tran);
-                        }
-                        else
-                        {
-                            tran.Close(false);
-                            return;
-                        }
-                    }
-                    else if (int.Parse(dtsqlname.Rows[0]["RowCount"].ToString()) > 0)
-                    {
-                        if (MessageBox.Show("存在同名项目,确定覆盖吗？", "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            pro_Info.DeleteAllDataName(ProName, BuessId, tran);
-                        }
-                        else
-                        {
-                            tran.Close(false);
-                            return ; 
-                        }
-                    }
-                
-                    // 项目附件
-                    if (System.IO.Directory.Exists(SysParams.zipFileFolder + "ExportMdb\\" + ProId + "\\"))
-                        CopyDirClass.CopyDir(SysParams.zipFileFolder + "ExportMdb\\" + ProId + "\\", SysParams.strFileFolder +ProId +"\\");
+                }
+
+                // 确认每一个重复项目是否覆盖
+                OverwriteMode[] modes = new OverwriteMode[dtspro.Rows.Count];
+                for (int ii = 0; ii < dtspro.Rows.Count; ii++)
+                {
+                    // On No, the whole import stops while the local data is still untouched.
+                    if (!ConfirmOverwrite(dtspro.Rows[ii], out modes[ii]))
+                    {
+                        tran.Close(false);
+                        return;
+                    }
+                }
+
+                // 导入每一个项目
+                for (int ii = 0; ii < dtspro.Rows.Count; ii++)
+                {
+                    string ProId = dtspro.Rows[ii]["ID"].ToString();
+                    string ProName = dtspro.Rows[ii]["Pro_Name"].ToString();
+                    string BuessId = dtspro.Rows[ii]["Business_Type"].ToString();
+                    // The existing data is deleted through the transaction, so a later failure
+                    // restores it.
+                    if (modes[ii] == OverwriteMode.ById)
+                    {
+                        pro_Info.DeleteAllData(ProId, BuessId, tran);
+                    }
+                    else if (modes[ii] == OverwriteMode.ByName)
+                    {
+                        pro_Info.DeleteAllDataName(ProName, BuessId, tran);
+                    }
+
+                    // Tables registered for the project's business type; this list drives the
+                    // row-copy loop below.
+                    string strsql2 = "select * from sysTable_Dict where Business_Type= '" + SqlText(BuessId) + "'";
+                    DataTable dt = new DataTable();
+                    tran.RunSql(strsql2, ref dt);
                     
                     // 需要导入的表
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -234,6 +225,16 @@
                     }
                 }
 
+                // 项目附件
+                // Files are not covered by the transaction, so they are copied only after the rows
+                // of every project have been written.
+                for (int ii = 0; ii < dtspro.Rows.Count; ii++)
+                {
+                    string ProId = dtspro.Rows[ii]["ID"].ToString();
+                    if (System.IO.Directory.Exists(SysParams.zipFileFolder + "ExportMdb\\" + ProId + "\\"))
+                        CopyDirClass.CopyDir(SysParams.zipFileFolder + "ExportMdb\\" + ProId + "\\", SysParams.strFileFolder + ProId + "\\");
+                }
+
                 // Reports completion before the commit.
                 ImportProgress(1, 1, 1, 1, "");
                 // Commits every project's deletes and inserts together.
@@ -242,8 +243,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including those from UnZip or the version lookup, rolls back
-                // everything done in this run.
+                // Any exception, including those from UnZip or the version lookup, rolls back every
+                // row changed in this run. Attachment files already copied by the last stage stay.
                 tran.Close(false);
                 MessageBox.Show("数据导入失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -324,6 +325,43 @@
 
         }
 
+        /// <summary>
+        /// 重复项目的覆盖方式
+        /// </summary>
+        private enum OverwriteMode { None, ById, ByName }
+
+        /// <summary>
+        /// 判断项目是否重复，重复时询问是否覆盖，选择否时返回false
+        /// </summary>
+        private bool ConfirmOverwrite(DataRow drPro, out OverwriteMode mode)
+        {
+            // 判断项目ID是否重复
+            string sqltt = "select count(*) As RowCount from Pro_Info where ID='" + SqlText(drPro["ID"].ToString()) + "'";
+            DataTable dtsqlid = CurrencyFunction.GetCurrentDataSql(sqltt);
+            // 判断项目名称是否相同
+            sqltt = "select count(*) As RowCount from Pro_Info where Pro_Name='" + SqlText(drPro["Pro_Name"].ToString()) + "' and Business_Type='" + SqlText(drPro["Business_Type"].ToString()) + "'";
+            DataTable dtsqlname = CurrencyFunction.GetCurrentDataSql(sqltt);
+            // A matching ID takes precedence over a matching name within the same business type.
+            // Nothing is deleted here; mode tells the write stage which delete to run.
+            string question;
+            if (int.Parse(dtsqlid.Rows[0]["RowCount"].ToString()) > 0)
+            {
+                mode = OverwriteMode.ById;
+                question = "该项目已存在,确定覆盖吗？";
+            }
+            else if (int.Parse(dtsqlname.Rows[0]["RowCount"].ToString()) > 0)
+            {
+                mode = OverwriteMode.ByName;
+                question = "存在同名项目,确定覆盖吗？";
+            }
+            else
+            {
+                mode = OverwriteMode.None;
+                return true;
+            }
+            return MessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so a value stays inside its quoted SQL literal: a'b becomes
